The behavior panel reads the view's Enabled flag with the same untyped lookup and cast in two methods, and only one of them explains why this flag is read differently from the rest. Keep that read and its explanation in one place, with no change in what the panel shows.

Six of the seven flags here come straight from the typed control, for example Control.Scrollable and Control.AutoArrange. Enabled is the exception: it goes through GetValue with the string "Enabled" and a cast to bool. That expression is written out twice, once as the last term of the condition in RefreshControlsState and once where RefreshControlsValues fills m_chkEnabled. The comment giving the reason, that the reset handler and m_chkEnabled write the flag through SetValue, stands only beside the second. Someone tidying the first could easily turn it into Control.Enabled to match its neighbours, and the link state and the check box could then read from different sources.

I want one private read-only property, ControlEnabled, holding the lookup, the cast and the comment. Switching both reads to Control.Enabled would be shorter, but it drops the pairing with SetValue that the comment describes, and the designer probably keeps its own value for this flag, so the result could differ. I also avoid calling the property plain Enabled, because the form is itself a control and has an Enabled of its own. A setter is not needed: the writes already go through SetValue by name like those of the other check boxes, and the repetition I am after is in the reads.

Behavior stays the same. If GetValue("Enabled") returns false while the other flags are at their defaults, the last term is !((bool)false), which is true, so the link is enabled and the box is cleared; with the property, !ControlEnabled is also true and the box gets the same false. If it returns true, the term is false both ways and the box is checked. The property stays last in the || chain, so it is still evaluated only when the earlier terms are all false, and a value that is not a bool still fails at the cast.

The designer creates this form with a parameterless constructor, which is unaffected. A test should set only Enabled to false through the designer, then check that the box is cleared and the reset link is active, and that both flip when it is set back to true.

@@ -45,7 +45,17 @@
 				!Control.MultiSelect ||
 				!Control.Scrollable ||
 				!Control.AutoArrange ||
-				!((bool)GetValue("Enabled"));
+				!ControlEnabled;
+		}
+
+		// Enabled is read through GetValue rather than from the control directly, which matches
+		// how the reset handler and m_chkEnabled write it through SetValue.
+		private bool ControlEnabled
+		{
+			get
+			{
+				return (bool)GetValue("Enabled");
+			}
 		}
 
 		protected override void RefreshControlsValues()
@@ -58,9 +68,7 @@
 			m_chkMultiSelect.Checked = Control.MultiSelect;
 			m_chkScrollable.Checked = Control.Scrollable;
 			m_chkAutoArrange.Checked = Control.AutoArrange;
-			// Enabled is read through GetValue and cast to bool, which matches how the reset
-			// handler and m_chkEnabled write it through SetValue.
-			m_chkEnabled.Checked = (bool)GetValue("Enabled");
+			m_chkEnabled.Checked = ControlEnabled;
 		}
 
 		private void m_lblResetToDefault_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
